The rules tests mostly check well-formed input and leave the borders unpinned. The JSON import is never fed empty text or an unknown resource type sent as a string. Nothing shows that the ok flag recovers after a failure. iOS is never asked to open a null link. The scroll list's count is never checked at an exact fit. The PNG helper silently mangles any size above 255 and any negative size. These border cases should be covered, and the helper should either build a correct header or refuse, so a regression at the edges shows up.

These tests cover the happy path of each rule well, but each rule also has a border that the present cases never reach. Those borders are where a quiet regression would most likely land: a parser that throws on empty text, an ok flag that never resets, a fit check that uses < where it should use ≤. I want to pin them, and I also want to fix the one helper in the file that quietly produces wrong data.

Start with that helper. PngOf builds a 33-byte buffer, copies the signature and the IHDR length and tag into the first sixteen bytes, and then writes only png[19] = (byte)width and png[23] = (byte)height. Its own summary admits that only 0 to 255 survive the byte cast. So PngOf(300, 256) writes 44 and 0, and PngOf(-1, 2) writes 255 and 2. Each gives a header that claims a different image, with no sign of the error. Any future test that reaches for a realistic sprite size would get a wrong texture size and blame the loader for it.

The fields are four bytes big-endian at offsets 16 to 19 and 20 to 23. The old writes at 19 and 23 are just the low bytes of those fields. The natural fix is to write all four bytes of each field by shifting the int by 24, 16, 8 and 0. I considered keeping the byte cast and only asserting on range. That would still leave the helper unable to describe common icon sizes, so I prefer writing the full field. Negative sizes have no meaning in an unsigned PNG field, so the helper should refuse them with an ArgumentOutOfRangeException rather than shift a sign bit into the header. The summary comment becomes false with this change and has to be rewritten to name the 16 and 20 offsets and the refusal.

With the full fields in place, the loader test gains a case with 300 by 256. The loader already has md5 set to "" and state set to Success at that point, so the check should be skipped just as it is for the 3 by 2 image. Under the old helper this input would have meant a 44 by 0 header. Under the new one the texture should come out 300 by 256, provided the decoder reads the whole field, which it probably does since it is meant to handle real downloads. The same spot also asserts that PngOf(-1, 2) throws, so the guard is pinned.

For the JSON import, the test already shows that "not json" sets ok to false and that a resource_type of 9 nulls the whole object. Two neighbours are missing. Empty text is the likeliest bad body from a failed request, and it should report false like any other non-JSON. The string "9" matters because the import reads "1" the same as 1. An unknown type sent as a string should therefore be refused exactly like the number, not fall through to a default enum value.

I also want to pin that ok is not sticky. After the failures, importing {"enable_promote_other":0} should set ok back to true. Since 2 already reads as false, 0 should give a false flag. If ok were only ever cleared and never set, every later call would look failed, so this check guards that.

For store URLs, the test shows OpenMarketPage(null, Android) returns null under the comment "nothing is opened for none". That comment reads as platform-neutral, yet iOS is never asked. A null for IOS should also give null rather than an "itms://" prefix on nothing or an exception.

For the scroll list, the comment gives the rule: the count is the largest whose minimum size fits, and the minimum size is count × size + (count − 1) × spacing + padding. With size 100, spacing 10 and padding 20, one item needs 120 and five need 560. The current cases, 500 giving 4 and 90 giving 0, never sit on an exact fit. So I add 120 giving 1, 119 giving 0, and 560 giving 5. These values follow from the same arithmetic the existing asserts already trust. They decide whether "fits" means at most or strictly less, which is exactly the kind of off-by-one that goes unnoticed.

No production code changes here. Every new assertion rests on rules that the existing comments already state: decimal and string forms, the "9 is unknown" case, "nothing is opened for none", and the fit formula. PngOf is internal to the tests, and its only caller shown is the loader test. Its signature stays the same, and sizes up to 255 produce identical bytes at 19 and 23 with zeros in the higher bytes, as before. So PngOf(3, 2) and the 3 by 2 assertions behave exactly as today. The culture block, the grid layout case and the event body test are untouched.

@@ -51,6 +51,16 @@
 			Assert.False(ok);
 			JsonCustom.ToObject<PromotResponseBodyMessage>("not json", ref ok);
 			Assert.False(ok);
+			// Empty input, as an empty response body would give, is no JSON either.
+			JsonCustom.ToObject<PromotResponseBodyMessage>("", ref ok);
+			Assert.False(ok);
+			// An unknown resource_type sent as a string is refused just like the number.
+			Assert.Null(JsonCustom.ToObject<PromotResponseBodyGameInfoAndResource>("{\"resources\":[{\"resource_type\":\"9\"}]}", ref ok));
+			Assert.False(ok);
+			// A failure doesn't stick: the next good import sets ok back to true, and 0 reads as
+			// false.
+			Assert.False(JsonCustom.ToObject<PromotResponseBodyPromotFlag>("{\"enable_promote_other\":0}", ref ok).enable_promote_other);
+			Assert.True(ok);
 		}
 
 		[Fact]
@@ -70,6 +80,7 @@
 			// Unknown input is opened as it is; nothing is opened for none.
 			Assert.Equal("com.other", PromotPlatForm.OpenMarketPage("com.other", PromotPlatformType.IOS));
 			Assert.Null(PromotPlatForm.OpenMarketPage(null, PromotPlatformType.Android));
+			Assert.Null(PromotPlatForm.OpenMarketPage(null, PromotPlatformType.IOS));
 		}
 
 		[Fact]
@@ -93,6 +104,12 @@
 			// The texture takes the size that PngOf wrote into the header: 3 by 2.
 			Assert.Equal(3, loader.GetSprite().texture.width);
 			Assert.Equal(2, loader.GetSprite().texture.height);
+			// Sizes past one byte fill more of the header's four-byte fields: 300 by 256.
+			loader.SetData(PngOf(300, 256));
+			Assert.Equal(300, loader.GetSprite().texture.width);
+			Assert.Equal(256, loader.GetSprite().texture.height);
+			// A negative size has no PNG header, so the helper refuses it.
+			Assert.Throws<System.ArgumentOutOfRangeException>(() => PngOf(-1, 2));
 		}
 
 		[Fact]
@@ -106,6 +123,11 @@
 			// would need 560, while one item needs 100 of 90, so the count is 0.
 			Assert.Equal(4, PromotScrollList.GetMaxElementCount(500, 100, 10, 20));
 			Assert.Equal(0, PromotScrollList.GetMaxElementCount(90, 100, 10, 0));
+			// A length equal to the minimum size still holds that many items, and one unit less
+			// drops one: a single item with padding 20 needs 120, and five need 560.
+			Assert.Equal(1, PromotScrollList.GetMaxElementCount(120, 100, 10, 20));
+			Assert.Equal(0, PromotScrollList.GetMaxElementCount(119, 100, 10, 20));
+			Assert.Equal(5, PromotScrollList.GetMaxElementCount(560, 100, 10, 20));
 
 			// A vertical grid not yet as wide as a cell holds one a row: 3 games, 3 rows.
 			GameObject go = new GameObject("Grid", typeof(RectTransform));
@@ -142,16 +164,23 @@
 		}
 
 		/// <summary>
-		/// Builds only a PNG signature and IHDR header: width and height fill the low byte of their
-		/// four-byte big-endian fields at 19 and 23, so only 0 to 255 survive the byte cast, and
-		/// every other byte stays zero.
+		/// Builds only a PNG signature and IHDR header: width and height fill their whole four-byte
+		/// big-endian fields at 16 and 20, and every other byte stays zero. A negative size has no
+		/// place in those unsigned fields and is refused.
 		/// </summary>
 		internal static byte[] PngOf(int width, int height)
 		{
+			if (width < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(width));
+			if (height < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(height));
 			byte[] png = new byte[33];
 			new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-			png[19] = (byte)width;
-			png[23] = (byte)height;
+			for (int i = 0; i < 4; i++)
+			{
+				png[16 + i] = (byte)(width >> (24 - 8 * i));
+				png[20 + i] = (byte)(height >> (24 - 8 * i));
+			}
 			return png;
 		}
 	}
